During the UFO sequence the camera holder always rises to local height 2 and always comes back down to 0, at a speed nobody can set. A scene that needs a higher or slower lift cannot have one, and a holder that rests at any height other than 0 ends up in the wrong place afterwards. Let a scene set, in the inspector, the lift height, how long the rise and the return each take, and whether the holder returns to the height it had before the rise. Scenes that set none of this must behave as they do now.

SOundIn starts the UFO clip and then, if there is a player script, builds a small set of options and asks iTween to move the camera holder to local y 2. Koniec does the opposite and sends the same holder to local y 0. Both numbers are literals in the method bodies, as is the easing name, and no duration is passed at all. Whoever sets up a scene therefore has no say in how the camera behaves while the UFO is present, short of changing the script for every scene at once.

The return is the more awkward half. Zero is only the right answer if the holder rested at local y 0 before the sequence started. Nothing in SOundIn looks at where the holder is before moving it, so by the time Koniec runs the earlier height is gone. In a scene where the holder rests at 0.5, the sequence leaves the camera half a unit lower than it found it, and nothing here puts it back.

I want four inspector values on this component: the height of the lift, a time for the rise, a time for the return, and a switch that makes the return go to the recorded resting height. Two separate times are worth having because the rise accompanies the UFO's arrival while the return happens at the end, and a slow reveal followed by a quick recovery is a natural thing to want. One shared time would force a compromise between the two.

The defaults have to reproduce today's behaviour, because scenes that already contain this component hold no saved values for the new fields. Unity keeps the field initialisers in that case, so kamWysokosc starts at 2 and the others start at zero or false. A time of zero means that no time is handed to iTween, which is exactly what happens now. I prefer that to writing a number of seconds as the default, since that would mean copying iTween's own setting into this class and hoping the two stay equal.

The switch is off by default for the same reason. Returning to the recorded height is arguably the better behaviour everywhere, but turning it on silently would change any scene whose holder does not start at 0, and some of those may have been tuned around the current result. With the switch off, KamPowrotY answers 0 and Koniec keeps its present target.

The three option blocks are nearly identical, so threading a time through each of them would mean repeating the same condition three times. I put the move into one method, PrzesunKamere, which takes the holder, the target height and the time. It keeps the local flag and the easeInOutCubic easing exactly as they stand, and adds the time only when it is greater than zero. A negative value typed by mistake is then treated like zero instead of reaching iTween.

Koniec currently issues its move twice, once at the top and once after destroying the container, with the same holder, the same target and the same options. Both requests come from one method call, so the second asks for nothing the first has not already asked for. Keeping it would leave two places that must agree on the height and the time. I keep only the first, which is also the one sitting under the comment about YouSkr being read without a null check. That comment remains true.

Take a scene that sets a height of 3, a rise of 1.5 seconds, a return of 0.5 seconds and the switch on, with the holder resting at 0.5. Under the present lines these wishes cannot be expressed: the holder goes to 2 and then to 0. Under the new ones SOundIn records 0.5 and asks for y 3 with a time of 1.5, and Koniec asks for y 0.5 with a time of 0.5. With nothing set, the requests are y 2 and y 0 with no time, as today.

The height stays an absolute local value and is not an offset from the resting height. The existing 2 is absolute, so an offset would quietly alter every scene whose holder rests elsewhere. The cost is that someone with a holder at 1 who wants a lift of 2 has to enter 3, which the comment on the field makes clear enough by calling it the local y to rise to.

The moment of recording matters. If SOundIn runs a second time while the holder is already up, reading the height again would store the raised value and Koniec would then leave the camera in the air. So the height is recorded only the first time, guarded by kamZapisana. I do not clear that flag in Koniec, because a repeated Koniec would then fall back to 0 and undo the correct return. The sequence is started only while wlaczony is false, so one recording per component is probably all that is ever needed.

There is also the case where nothing was recorded. SOundIn skips the whole camera part when YouSkr is null, and Koniec could in principle run without it. KamPowrotY therefore checks both the switch and the flag, and falls back to 0, so an unset kamStartY is never mistaken for a measured height. One small type difference remains: the target is now a float where it used to be an integer literal. iTween works with float coordinates, so this should make no difference, but it is worth a look in play mode.

A check in play mode should pin down a handful of things: with untouched settings the holder settles at 2 and then at 0; with the switch on and a resting height of 0.5 it settles back at 0.5; a second SOundIn before Koniec does not change that result; and a positive time visibly governs its own direction only. It should also confirm that the music restart and the destruction of the container in Koniec still happen, since they sit between the kept move and the dropped one.

@@ -4,6 +4,8 @@
  * The Sound methods play each stage's clip, and SOundIn also raises the camera holder.
  * UfokWciagniety marks the capture, which SpamujUfo polls for before handing control to UfoMobile,
  * and Koniec lowers the camera, restores music and destroys the container.
+ * The public kam fields set the camera move per scene: how high it goes, how long each way takes
+ * and whether it ends at its earlier height. Their defaults are a rise to 2 and a return to 0.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
 	public bool wlaczony;
 
 	public GameObject ufoKontener;
+
+	// Local y the camera holder rises to in SOundIn.
+	public float kamWysokosc = 2f;
+
+	// Seconds the rise in SOundIn takes. 0 leaves the time to iTween's default.
+	public float kamCzasWGore;
+
+	// Seconds the return in Koniec takes. 0 leaves the time to iTween's default.
+	public float kamCzasWDol;
+
+	// When set, Koniec returns the holder to the height it had before the rise instead of to 0.
+	public bool kamWracaDoStartu;
+
+	// Local y of the holder before the first rise, valid only once kamZapisana is true.
+	private float kamStartY;
+
+	private bool kamZapisana;
 
 	public virtual void Start()
 	{
@@ -82,12 +101,14 @@
 		if (global::Org.instance.YouSkr != null)
 		{
 			GameObject kamHolder = global::Org.instance.YouSkr.KamHolder0;
-			Hash hash = new Hash();
-			hash.Add("y", 2);
-			hash.Add("islocal", true);
-			hash.Add("easetype", "easeInOutCubic");
-			// Moves the camera holder to local y 2 with cubic easing; Koniec moves it back to 0.
-			iTween.MoveTo(kamHolder, hash);
+			// Recorded only once, so a repeated call does not store the raised height.
+			if (!kamZapisana)
+			{
+				kamStartY = kamHolder.transform.localPosition.y;
+				kamZapisana = true;
+			}
+			// Koniec moves the holder back to the height given by KamPowrotY.
+			PrzesunKamere(kamHolder, kamWysokosc, kamCzasWGore);
 		}
 	}
 
@@ -122,6 +143,32 @@
 		global::Org.Asource4.GetComponent<AudioSource>().Play();
 	}
 
+	// Local y for the return in Koniec. It is 0 when kamWracaDoStartu is off, or when SOundIn has
+	// not recorded a height.
+	public virtual float KamPowrotY()
+	{
+		if (kamWracaDoStartu && kamZapisana)
+		{
+			return kamStartY;
+		}
+		return 0f;
+	}
+
+	// Moves the camera holder to the given local y with cubic easing.
+	public virtual void PrzesunKamere(GameObject kamHolder, float y, float czas)
+	{
+		Hash hash = new Hash();
+		hash.Add("y", y);
+		hash.Add("islocal", true);
+		hash.Add("easetype", "easeInOutCubic");
+		// Without a time in the hash, iTween uses its own default.
+		if (czas > 0f)
+		{
+			hash.Add("time", czas);
+		}
+		iTween.MoveTo(kamHolder, hash);
+	}
+
 	public virtual IEnumerator UfokWciagniety()
 	{
 		zlapany = true;
@@ -134,11 +181,7 @@
 		// Unlike SOundIn, this reads YouSkr without a null check, so the player script must exist
 		// when Koniec runs.
 		GameObject kamHolder = global::Org.instance.YouSkr.KamHolder0;
-		Hash hash = new Hash();
-		hash.Add("y", 0);
-		hash.Add("islocal", true);
-		hash.Add("easetype", "easeInOutCubic");
-		iTween.MoveTo(kamHolder, hash);
+		PrzesunKamere(kamHolder, KamPowrotY(), kamCzasWDol);
 		GetComponent<AudioSource>().Stop();
 		if (!global::Org.Music)
 		{
@@ -146,12 +189,6 @@
 		}
 		Lapacz.SetActive(false);
 		UnityEngine.Object.Destroy(ufoKontener);
-		GameObject kamHolder2 = global::Org.instance.YouSkr.KamHolder0;
-		Hash hash2 = new Hash();
-		hash2.Add("y", 0);
-		hash2.Add("islocal", true);
-		hash2.Add("easetype", "easeInOutCubic");
-		iTween.MoveTo(kamHolder2, hash2);
 	}
 
 	public virtual IEnumerator SpamujUfo()
